Entering the batting or bowling control state while the match scene and its modules are not loaded fails with a bare null reference, which says nothing about which state was entered or what was missing. Unlike the batting entry state, these states cannot do without the modules. The failure should name the state and the missing match modules, so a wrong transition can be traced.

In `OnEnter`, the batting entry case checks `CGameModuleHandler.Instance` for null before it starts the innings. Its comment says there is no innings without the match scene and its modules. The two control cases, `BattingControlState` and `BowlingControlState`, skip that check. They read `CGameModuleHandler.Instance.BowlingModuleHandler.IsDeliveryInProgress` directly. When no module handler exists, that read throws a `NullReferenceException`. The exception points at a line in the switch but does not say which in-game state was being entered or that the match modules were missing. That is the information someone needs to find the transition that went wrong.

One option is to copy the batting entry pattern and skip the work quietly when the handler is missing. That suits the entry state, which only prepares things. A control state is different. Its control page is already added before the switch, so skipping would leave the player on that page with no delivery prepared and no marker loaded. The game would hang with no error at all. So I want a loud failure with a clear message, not silent tolerance. I will add a small private instance method that fetches `CGameModuleHandler.Instance` once. If it is null, the method throws a `System.InvalidOperationException` whose message names `m_stateEvent` and says the match scene and its modules must be loaded. Both control cases will use the returned handler in place of repeated `CGameModuleHandler.Instance` lookups. Because each case now declares a local, the two cases get their own braces.

As an example, take entering `BattingControlState` with no module handler. Today this throws a `NullReferenceException` with the generic message. With the change it throws an `InvalidOperationException` whose message starts "In-game state BattingControlState needs the match scene and its modules loaded". The enum value prints by name. For `BowlingControlState` the throw now comes before `LoadBowlingMarker` and `SetEnableBallMarker`. Those calls never ran in this case anyway, because the null dereference came first. When the handler exists, the behaviour does not change: the same delivery checks, the same calls, in the same order.

The throw still happens after the page and any skip page are added, just as the null dereference did. I am not changing that ordering. The check covers only the top-level handler, not `BatsmanModuleHandler` or `BowlingModuleHandler`. Those are probably created together with the handler, so a missing top-level handler is the realistic case. The exception type changes for callers, but nothing probably catches the old `NullReferenceException` here, since it was never an intended signal. `CBeforeResetForNextBall` calls `base.OnEnter()`, but its event never reaches these cases, so it is unaffected.

A test should enter each control state with no module handler and check that it throws `InvalidOperationException` and that the message contains the state name. It should also enter each control state with a handler present and check that the delivery preparation calls still happen as before.

@@ -104,23 +104,29 @@
 				CGameFSM.Instance.OnBatsmanExit();
 				break;
 			case StateEvents.BattingControlState:
+			{
+				CGameModuleHandler _moduleHandler = GetModuleHandlerForControl();
 				// Coming back from the pause during a delivery leaves the delivery as it is.
-				if (!CGameModuleHandler.Instance.BowlingModuleHandler.IsDeliveryInProgress)
+				if (!_moduleHandler.BowlingModuleHandler.IsDeliveryInProgress)
 				{
-					CGameModuleHandler.Instance.BatsmanModuleHandler.ReadyForDelivery();
+					_moduleHandler.BatsmanModuleHandler.ReadyForDelivery();
 					// The computer bowls to the player.
-					CGameModuleHandler.Instance.BowlingModuleHandler.PrepareAIDelivery();
+					_moduleHandler.BowlingModuleHandler.PrepareAIDelivery();
 				}
 				break;
+			}
 			case StateEvents.BowlingControlState:
-				if (!CGameModuleHandler.Instance.BowlingModuleHandler.IsDeliveryInProgress)
+			{
+				CGameModuleHandler _moduleHandler = GetModuleHandlerForControl();
+				if (!_moduleHandler.BowlingModuleHandler.IsDeliveryInProgress)
 				{
-					CGameModuleHandler.Instance.BatsmanModuleHandler.ReadyForDelivery();
+					_moduleHandler.BatsmanModuleHandler.ReadyForDelivery();
 				}
 				// The player places the marker where the ball should pitch.
 				CGameFSM.Instance.LoadBowlingMarker();
 				CGameFSM.Instance.SetEnableBallMarker(true);
 				break;
+			}
 		}
 	}
 
@@ -147,6 +153,22 @@
 
 	public virtual void LateGameUpdate(float a_fDeltaTime)
 	{
+	}
+
+	/// <summary>
+	/// The control states play the delivery and cannot go on without the match modules: unlike the
+	/// batting entry, they fail with the state named rather than leave the control page stuck.
+	/// </summary>
+	private CGameModuleHandler GetModuleHandlerForControl()
+	{
+		CGameModuleHandler _moduleHandler = CGameModuleHandler.Instance;
+		if (_moduleHandler == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"In-game state {0} needs the match scene and its modules loaded, but no CGameModuleHandler exists.",
+				m_stateEvent));
+		}
+		return _moduleHandler;
 	}
 	#endregion
 
